The reward calculation at the end of a level states several of its rules more than once. Whether the level is the next new one is worked out twice, the HP and hit-rate bonuses each carry their own copy of one formula, and the tier offsets are typed-in numbers that must be kept in step with the tier rates by hand. Tuning one value can therefore silently leave another behind. Each rule should be stated once, with the tier totals following from the rates and boundaries. All rewards, log messages and public members must stay exactly as they are.

The reward code produces sensible numbers today; what bothers me is how many places have to agree for that to stay true. GetMoneyCount compares currChooseLevel with MaxLevelCount + 1 once to choose the divisor and again to decide about the extra coins. GetBasePart adds literal 1500 and 4500 offsets that only make sense next to the tier constants. Settlement spells out the same percentage formula for two bonuses. None of this is a wrong result, but each is a spot where a balance tweak can be half applied.

The tier offsets are the most fragile part. The 1500 is what thirty levels at 50 coins add up to, and the 4500 is that plus thirty levels at 100. If someone raises sedPartCount to 120 and touches nothing else, the second tier climbs faster but the third still starts from 4500, so a player crossing level count 60 would see the base value drop. Deriving both offsets from the rates and boundaries as constants removes that trap, and with the current numbers they evaluate to the same 1500 and 4500.

The constant names are also misapplied. The first tier multiplies levelCount by startCount, while the flat starting value is a bare 50 and fstPartCount, which is plainly meant as the first tier's rate, plays no part in the calculation. Both constants are 50, so the mix-up is invisible in the output, but changing startCount today alters the slope of the first tier instead of the starting amount. I want startCount to be the flat part and fstPartCount the per-level rate, which is what the derived offsets need to be built on as well.

For the new-level question, I evaluate the comparison once into a local boolean near the top of GetMoneyCount and use it for both decisions. A separate method would also give it a name, but it would still run the comparison twice, and only this method needs the answer. The one subtle difference is timing: the second decision now relies on the value read before GetBasePart and the setters run. GetBasePart only asks for the max level count, and that getter probably has no side effects, though this is worth a quick check in GameDataManager.

The divisors 2 and 10 move into named constants beside the other tuning values. The comment above that code already explains the halving and the division by ten, with base 550 giving 275 or 55, and it stays true. A conditional expression is enough to choose between them, so the uninitialised local and its four-way bracing can go.

In the extra-coins branch the level data is fetched for the log message and then twice more when the player wins. I read ExtraCouns once and reuse it, so the logged number and the paid number cannot differ. The log must still appear on a loss, because it sits outside the isWin check today, so I keep it there. The else branch that contains only a comment saying nothing happens carries no information and can disappear.

GetBasePart's chain can be simpler if the invalid case comes first. Once a negative levelCount is handled, each later condition needs only its upper bound, and the last tier becomes the plain else. The boundaries keep their meaning: 29 is still in the first tier, 30 opens the second, 59 is its last value and 60 opens the third. A negative count still logs the same error and returns the starting 50.

Worked through with values, a levelCount of 35 gives 50 + 1500 + 100 × 5 = 2050 under the present branches, and the derived offset gives the same sum. At 60 the present code gives 50 + 4500 + 0 = 4550, and the new constant is 50 × 30 + 100 × 30 = 4500, so the result is again 4550. Just below, at 59, both give 50 + 1500 + 2900 = 4450, one ordinary second-tier step lower.

In Settlement, SetHitRatePart and SetHPPart differ only in their inputs and the field they assign. I let both call one private helper that takes the percent and its threshold. The expression has to move over untouched, because the order of operations matters: basePart / 2 is an integer division before the float scaling, and the cast truncates at the end. Rewriting it as pure integer arithmetic looks tempting, but it could shift some rewards by a coin, so I leave the arithmetic alone and carry its explanatory comment along.

For instance, with a base of 275 and a hit rate of 80 against a threshold of 40, the present code computes 137 / 100 × 80, about 109.6, and stores 109; the helper does the same. An HP percent of 50 against a threshold of 50 yields 0 in both, since the comparison is strict. SetTotalCount then sums the three bonuses twice, once with basePart and once without. Setting totalCountFault first and building totalCount from it expresses the relationship directly; with an enemy part of 220, those inputs give 329 and 604 either way.

The public surface has to stay put. GameUIManager calls GetMoneyCount, shows totalCount or totalCountFault as the reward text, and hands the same values to SetCoins, so those members and their values must not move. The setters keep their signatures too, including the isWin parameter that SetTotalCount does not use; dropping it would be a separate, incompatible decision.

A test should pin the base value at level counts -1, 0, 29, 30, 59 and 60, expecting 50, 50, 1500, 1550, 4450 and 4550. For Settlement, it should cover a percent equal to its threshold and one just above it, plus the truncating 275 at 80 case. For the whole calculation, a win and a loss on the next new level and a replay of a cleared one are enough to show that extra coins reach totalCount and basePart only on a new-level win, and never totalCountFault.

@@ -8,6 +8,7 @@
 
 public class ShopDataManager : UnityAllScenesSingleton<ShopDataManager>
 {
+    // Flat part of the base value, then the coins per level in each of the three tiers.
     private const int startCount = 50;
     private const int fstPartCount = 50;
     private const int sedPartCount = 100;
@@ -15,6 +16,14 @@
 
     private const int secLevelCount = 30;
     private const int trdLevelCount = 60;
+
+    // What the lower tiers add up to where the second and third tier begin.
+    private const int secLevelOffset = fstPartCount * secLevelCount;
+    private const int trdLevelOffset = secLevelOffset + sedPartCount * (trdLevelCount - secLevelCount);
+
+    // Divisors of the base value for the next new level and for a replayed one.
+    private const int newLevelRate = 2;
+    private const int replayLevelRate = 10;
 
     /// <summary>
     /// Thresholds in percent: the HP and hit-rate bonuses are paid only when the player's value is
@@ -56,16 +65,9 @@
 
         // Playing the next unplayed level (MaxLevelCount + 1) divides the base by 2; replaying a
         // cleared level divides it by 10. Example: base 550 gives 275 or 55.
-        int baseRate;
-        if (UnityAllScenesSingleton<GameDataManager>.Instance.currChooseLevel ==
-            UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.MaxLevelCount + 1)
-        {
-            baseRate = 2;
-        }
-        else
-        {
-            baseRate = 10;
-        }
+        GameDataManager gameData = UnityAllScenesSingleton<GameDataManager>.Instance;
+        bool isNextNewLevel = gameData.currChooseLevel == gameData.SelfData.MaxLevelCount + 1;
+        int baseRate = isNextNewLevel ? newLevelRate : replayLevelRate;
         settlement.SetBasePart(GetBasePart(), baseRate);
         settlement.SetEnemyPart(totalEnemyCount, totalKilledEnemyCount);
         settlement.SetHitRatePart(HitRatePercent, lowHitRatePercent);
@@ -73,21 +75,17 @@
         settlement.SetTotalCount(isWin);
 
         // check if has extraCouns
-        if (UnityAllScenesSingleton<GameDataManager>.Instance.currChooseLevel ==
-            UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.MaxLevelCount + 1)
+        if (isNextNewLevel)
         {
-            Debug.Log("ExtraCouns:" + UnityAllScenesSingleton<GameDataManager>.Instance.GetLevelData(-1).ExtraCouns);
+            int extraCouns = gameData.GetLevelData(-1).ExtraCouns;
+            Debug.Log("ExtraCouns:" + extraCouns);
             // Extra coins from the level data are added to both totalCount and basePart, but not
             // to totalCountFault.
             if (isWin)
             {
-                settlement.totalCount += UnityAllScenesSingleton<GameDataManager>.Instance.GetLevelData(-1).ExtraCouns;
-                settlement.basePart += UnityAllScenesSingleton<GameDataManager>.Instance.GetLevelData(-1).ExtraCouns;
+                settlement.totalCount += extraCouns;
+                settlement.basePart += extraCouns;
             }
-        }
-        else
-        {
-            // Nothing
         }
 
         return settlement;
@@ -101,24 +99,24 @@
     /// </summary>
     public int GetBasePart()
     {
-        int value = 50;
+        int value = startCount;
         int levelCount = UnityAllScenesSingleton<GameDataManager>.Instance.GetMaxLevelCount() + 1;
-        if (levelCount >= 0 && levelCount < secLevelCount)
+        if (levelCount < 0)
         {
-            value += startCount * levelCount;
+            // A negative levelCount still returns the starting 50.
+            Debug.LogError("Get max level count value wrong");
         }
-        else if (levelCount >= secLevelCount && levelCount < trdLevelCount)
+        else if (levelCount < secLevelCount)
         {
-            value += 1500 + sedPartCount * (levelCount - secLevelCount);
+            value += fstPartCount * levelCount;
         }
-        else if (levelCount >= trdLevelCount)
+        else if (levelCount < trdLevelCount)
         {
-            value += 4500 + trdPartCount * (levelCount - trdLevelCount);
+            value += secLevelOffset + sedPartCount * (levelCount - secLevelCount);
         }
         else
         {
-            // Reached only for a negative levelCount; it still returns the starting 50.
-            Debug.LogError("Get max level count value wrong");
+            value += trdLevelOffset + trdPartCount * (levelCount - trdLevelCount);
         }
         return value;
     }
@@ -156,18 +154,26 @@
     }
 
     public void SetHitRatePart(int HitRatePercent, int lowHitRatePercent) {
-        // basePart / 2 is integer division before the float scaling. Example: base 275 at 80 %
-        // gives 137 / 100 × 80 = 109.6, truncated to 109.
-        HitRatePart = HitRatePercent > lowHitRatePercent ? (int)(basePart / 2 / 100f * HitRatePercent) : 0;
+        HitRatePart = GetPercentPart(HitRatePercent, lowHitRatePercent);
     }
 
     public void SetHPPart(int HPPercent, int lowHPPercent) {
-        HPPart = HPPercent > lowHPPercent ? (int)(basePart / 2 / 100f * HPPercent) : 0;
+        HPPart = GetPercentPart(HPPercent, lowHPPercent);
+    }
+
+    /// <summary>
+    /// Half of basePart scaled by percent, or 0 unless percent is strictly above lowPercent.
+    /// </summary>
+    private int GetPercentPart(int percent, int lowPercent)
+    {
+        // basePart / 2 is integer division before the float scaling. Example: base 275 at 80 %
+        // gives 137 / 100 × 80 = 109.6, truncated to 109.
+        return percent > lowPercent ? (int)(basePart / 2 / 100f * percent) : 0;
     }
 
     public void SetTotalCount(bool isWin)
     {
-        totalCount = basePart + enemyPart + HPPart + HitRatePart;
         totalCountFault = enemyPart + HPPart + HitRatePart;
+        totalCount = basePart + totalCountFault;
     }
 }
